Text entries in a button's extra graphics lose their own styling as soon as the button takes on a state. A label set to bold, italic or small caps turns plain when the button is normal or disabled, and shows underline alone when it is highlighted or selected, so the designed look never comes back. Only the underline should follow the button's state; every other style on the text should stay as it was set. Normal and disabled must still show no underline, and the colours and background graphics must behave as they do now.

The fault is in how the state switch treats text among the extra graphics. For each `TextMeshProUGUI` in `extraImages`, the Normal and Disabled cases assign `FontStyles.Normal` to `fontStyle`, and the Highlighted and Selected cases assign `FontStyles.Underline`. `FontStyles` is a flags enum: bold, italic, underline, the capitals modes and strikethrough each have their own bit, and a text can carry several at once. A plain assignment therefore sets or clears the underline and also discards every other bit.

Take a label authored as bold, whose value is 1. When the button goes to Normal, the present lines write 0 and the label is no longer bold. When it goes to Highlighted they write 4, which is underline alone. Going back to Normal writes 0 again. The original 1 is never stored anywhere in these cases, so the first transition loses it for good. With the underline handled as a single bit, the same label goes 1 on Normal, 5 on Highlighted, 5 on Selected and 1 again on Disabled.

A second example is a label that is italic and small caps, 2 plus 32. Today it drops to 0 and then alternates between 0 and 4. Afterwards it alternates between 34 and 38. A label with no styling starts at 0 and alternates between 0 and 4 both before and after, so buttons with plain text look exactly as they do now.

The fix I want is to set the underline bit with an or, and clear it with an and against the complement. I considered recording each text's authored style once and restoring it, in the spirit of a remembered start size. That needs another dictionary and a decision about when to capture the value, and it would overwrite any style that other code sets on the label later. Working on the live value needs no memory and respects whatever the label carries at that moment.

The four cases contain the same loop over `extraImages`, differing only in the colour and in whether the text is underlined. Writing the bit handling four times would invite one copy to drift, and this fault is itself a mistake repeated four times. I will put the loop in one private method, `RecolourExtraImages`, taking the colour and a bool for the underline, and let each case call it. The background loops stay where they are, since nothing is wrong with them.

The colours must not move: Normal keeps `UILightColor`, Highlighted keeps `UIHighlightColor`, Selected keeps `UISelectedColor` and Disabled keeps `UIDarkColor`. The order within an entry also stays, colour first and then style, and extra graphics are still handled before backgrounds. One small difference is that the colour is now read once per transition instead of once per entry, so it is read even when the list is empty. Some callers do hand over empty lists. I expect reading a `UISettings` colour to be a harmless lookup, but that is worth a quick check.

A label authored with an underline is the awkward case. Today Normal and Disabled strip it, and they still will, because the underline is the button's own signal for highlight and selection. If an authored underline survived, such a label could no longer show the difference through its style. So the underline bit belongs to the button, and all the other bits belong to whoever styled the text.

There is a visible consequence. Labels that have been bold or italic in their setup all along, but flattened by the button, will start to show that styling. That is the point of the fix, but some layouts may have been judged by eye against the plain version, and bold text is a little wider. Styles set on a label at run time will also now survive a state change. Several folder hierarchy buttons derive from this class and call the base transition; if any of them counts on the base wiping a style such as strikethrough, it would now have to clear that itself. I think that is unlikely, but it has to be checked.

Two comments would become wrong and need to follow. The summary on `extraImages` says text entries switch between normal and underlined, and the comment above the switch says Normal and Disabled set normal text. Both should say that only the underline changes, because the old wording describes exactly the behaviour that causes the loss.

A test should put a bold label in `extraImages`, drive the button through Normal, Highlighted, Selected and Disabled, and check after each step that bold is still set and that underline is present only in the middle two. It should also pin that a plain label gives exactly `FontStyles.Normal` and `FontStyles.Underline`, that a label authored with an underline loses it on Normal, and that an extra graphic which is not text still receives the state's colour.

@@ -20,7 +20,8 @@
 public class DrasavoTextImageButton : TextButton
 {
     /// <summary>
-    /// Recoloured per state; TextMeshPro entries also switch between normal and underlined.
+    /// Recoloured per state; TextMeshPro entries also gain or lose the underline and keep their
+    /// other font styles.
     /// </summary>
     public List<Graphic> extraImages;
     /// <summary>
@@ -158,6 +159,27 @@
             else
             {
                 i.rectTransform.sizeDelta = startSizes[i] * percentage;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Gives every extra graphic the state's colour. TextMeshPro entries gain or lose only the
+    /// underline, so bold, italic or capitals set on the text survive state changes.
+    /// </summary>
+    void RecolourExtraImages(Color colour, bool underlined)
+    {
+        foreach (var i in extraImages)
+        {
+            i.color = colour;
+
+            if (i is TextMeshProUGUI)
+            {
+                // fontStyle is a set of flags, so only the underline flag is touched.
+                if (underlined)
+                    (i as TextMeshProUGUI).fontStyle |= FontStyles.Underline;
+                else
+                    (i as TextMeshProUGUI).fontStyle &= ~FontStyles.Underline;
             }
         }
     }
@@ -190,21 +212,14 @@
             state = SelectionState.Selected;
         }
 
-        // Normal and Disabled clear backgrounds and set normal text; Highlighted and Selected fill
-        // backgrounds and underline text, differing only in the extra graphics' colour.
+        // Normal and Disabled clear backgrounds and take the underline off text; Highlighted and
+        // Selected fill backgrounds and underline text, differing only in the extra graphics'
+        // colour.
         switch (state)
         {
             case SelectionState.Normal:
                 {
-                    foreach (var i in extraImages)
-                    {
-                        i.color = UISettings.UILightColor;
-
-                        if (i is TextMeshProUGUI)
-                        {
-                            (i as TextMeshProUGUI).fontStyle = FontStyles.Normal;
-                        }
-                    }
+                    RecolourExtraImages(UISettings.UILightColor, false);
 
                     foreach (var i in backgroundImages)
                     {
@@ -219,15 +234,7 @@
 
             case SelectionState.Highlighted:
                 {
-                    foreach (var i in extraImages)
-                    {
-                        i.color = UISettings.UIHighlightColor;
-
-                        if (i is TextMeshProUGUI)
-                        {
-                            (i as TextMeshProUGUI).fontStyle = FontStyles.Underline;
-                        }
-                    }
+                    RecolourExtraImages(UISettings.UIHighlightColor, true);
 
                     foreach (var i in backgroundImages)
                     {
@@ -240,16 +247,8 @@
 
             case SelectionState.Selected:
                 {
-                    foreach (var i in extraImages)
-                    {
-                        // selected colour could be a pressed colour
-                        i.color = UISettings.UISelectedColor;
-
-                        if (i is TextMeshProUGUI)
-                        {
-                            (i as TextMeshProUGUI).fontStyle = FontStyles.Underline;
-                        }
-                    }
+                    // selected colour could be a pressed colour
+                    RecolourExtraImages(UISettings.UISelectedColor, true);
 
                     foreach (var i in backgroundImages)
                     {
@@ -261,15 +260,7 @@
 
             case SelectionState.Disabled:
                 {
-                    foreach (var i in extraImages)
-                    {
-                        i.color = UISettings.UIDarkColor;
-
-                        if (i is TextMeshProUGUI)
-                        {
-                            (i as TextMeshProUGUI).fontStyle = FontStyles.Normal;
-                        }
-                    }
+                    RecolourExtraImages(UISettings.UIDarkColor, false);
 
                     foreach (var j in backgroundImages)
                     {
